Once rows are loaded for a drawing type, callers cannot ask directly whether a given BOM type belongs to that drawing type; they must search the rows themselves. Answer that from the loaded rows without another database call, and fail clearly if nothing has been filled yet.

FillFromDrawingType points the select command at a drawing type's procedure, calls Fill and hands back a key to scroll to. That key says where to start reading, not whether a particular pairing is present. The natural question for a join table is whether this BOM type goes with that drawing type, and today each caller has to search the rows to answer it.

I want a plain yes or no taken from the rows already held. A second fill narrowed to one BOM type would need another stored procedure and a round trip for data that is in memory. Because a fill adds to the DataSet without clearing it, one instance can hold rows for several drawing types, so the check has to match both ids; matching the BOM type alone would give false positives. Reading the DataTable rows directly also means the check itself does no scrolling. A remark on FillFromDrawingType should tell callers that rows accumulate and point them to the check.

Suppose the instance is filled for drawing type 2 and then 3, leaving the pairs (BOM 1, drawing 2) and (BOM 5, drawing 3). Today the caller gets only a key from each fill. With the new method, BOM 5 with drawing 3 gives true, while BOM 5 with drawing 2 gives false even though BOM 5 is loaded. The stored bytes are compared as ints, so a drawing type value of 258 does not pass for a stored 2.

Rows marked deleted have no current values and throw when read, so they are skipped and count as absent. Before any fill the ordinals are not set, and a quiet false would look like a real answer, so the method throws and says to call Fill() first. A false only means the pair is not among the loaded rows. Tests should pin down the two-fill case, a deleted row and the call before a fill. The class's interface probably needs the same member later for callers that hold only the interface; that still has to be checked.

@@ -316,6 +316,7 @@
     /// </summary>
     /// <param name="DrawingTypeID">The drawing type to retrieve the rows for.</param>
     /// <returns>Returns the key of the row that the ds can be scrolled to</returns>
+    /// <remarks>Rows from earlier fills are kept; use <see cref="HasJoin"/> to test for one pair.</remarks>
     public virtual int FillFromDrawingType(DWG_DrawingType DrawingTypeID)
     {
         // Replaces the select command, so every later Fill on this instance uses this procedure
@@ -330,6 +331,28 @@
         int lngPK = Fill();
         return lngPK;
     }
+
+    /// <summary>
+    /// Returns true if the rows already loaded join the given BOM type to the given drawing type.
+    /// </summary>
+    public virtual bool HasJoin(GEN_BOMType BOMTypeID, DWG_DrawingType DrawingTypeID)
+    {
+        if ( !mGotOrdinals )
+        {
+          throw new Exception("No rows loaded in dataset " + GetType().Name + ". Must call Fill() first!");
+        }
+        foreach ( DataRow row in mDataSet.Tables[0].Rows )
+        {
+          // Deleted rows have no current values to read.
+          if ( row.RowState != DataRowState.Deleted
+            && (byte)row[mcolBOMTypeID] == (int)BOMTypeID
+            && (byte)row[mcolDrawingTypeID] == (int)DrawingTypeID )
+          {
+            return true;
+          }
+        }
+        return false;
+    }
     #endregion //Column properties
   }
 }
